The movement dedup memory in the explored-map table can only be cleared by deleting the character outright. When a character is still around but its client needs a fresh position report, for example after reconnecting or respawning in the same cell, the first report is swallowed because it matches the remembered cell. The only workaround is deleting the character, which also throws away its explored map. We want a way to forget a character's last reported cell, and all characters' cells at once, while keeping every explored map. That mirrors what a server restart already does.

The table keeps two stores that are deliberately independent. `_maps` is the sorted, saved set of explored maps. `_lastCells` is process-only memory that `MoveTo` uses to filter movement reports down to cell changes. `MoveTo` returns false when the character already has a recorded cell equal to the reported one. Otherwise it records the new cell and returns true. The only other code that touches `_lastCells` is `Remove`, which drops both the last cell and the explored map because it is meant for a deleted character.

That leaves a gap. The dedup memory describes what the server last accepted, and the consumer of that report may have lost it in the meantime, for example a client that reconnected. Suppose character C reported cell (3, 4) and then reconnects standing in the same cell. Today `MoveTo(C, 3, 4)` returns false, so nothing downstream learns where C is until C crosses a cell boundary. The only way to make that call return true is `Remove(C)`, which also drops C's explored map. Afterwards `Of(C)` hands back the shared empty map and the saved data loses C's exploration. That is clearly wrong for a character who still exists.

The `MoveTo` doc comment already says the memory is process state and that after a restart the first move re-reports. A restart is exactly "forget every last cell, keep every map". So the natural fix is to offer that same state transition on demand, per character and for the whole table, without stopping the process.

I add two small members next to `MoveTo`. `ForgetLastCell(CharacterId)` removes only the `_lastCells` entry. Like `Remove`, it returns whether something was recorded, which tells a caller whether the character had been reported at all. `ForgetAllLastCells()` clears `_lastCells` entirely. Neither touches `_maps`, so `Count`, `All`, `Of` and `For` behave exactly as before, and nothing about the saved bytes changes. I considered adding a flag to `MoveTo` that forces a true result. That would make every movement call site think about reconnects, and the force would have to be threaded through whatever path produces the report. Clearing the memory at the moment the reason arises, wherever the connection or respawn is handled, keeps `MoveTo`'s contract unchanged. I also considered having callers just use `Remove`, but it is documented for deleted characters and its loss of the map is precisely the problem.

With the change, the same example runs differently. C reported (3, 4), and the reconnect handler calls `ForgetLastCell(C)`, which returns true because a cell was recorded. Then `MoveTo(C, 3, 4)` returns true and records (3, 4) again, so a second `MoveTo(C, 3, 4)` returns false as before. C's explored map is untouched throughout. For a character D that has never moved, `ForgetLastCell(D)` returns false and changes nothing. Its first `MoveTo` was going to return true anyway.

There are a few edge cases. Forgetting a cell for a character that has an explored map but no last cell is a harmless no-op. The reverse case is also fine: a last cell without a map is allowed today and simply disappears. `ForgetAllLastCells` on an empty table does nothing. Neither method creates a map, so `Of` still returns the shared `Empty` for characters without one.

Several comments become incomplete and need mending. The header summary lists which members touch which store. The `_lastCells` summary says only `MoveTo` and `Remove` touch it, which will be false. The `MoveTo` summary names only a restart as the way the first move re-reports. The comment in `Remove` should point to the per-character forget for callers who want to keep the map. Wiring the new calls into reconnect or respawn handling belongs elsewhere and probably still has to be checked against how `WorldState.ExploredMaps` is used. This file only provides the operations.

A test should pin down four things. After `MoveTo(c, x, z)` and `ForgetLastCell(c)`, a repeat `MoveTo(c, x, z)` returns true, and a third one returns false. `ForgetLastCell` leaves `Of(c)` returning the very same map instance that `For(c)` created, and leaves `Count` unchanged. `ForgetLastCell` returns false for an unknown character. `ForgetAllLastCells` makes every previously reported character's next same-cell `MoveTo` return true.

@@ -3,8 +3,9 @@
  * character order, and separately keeps a process-only record of the last cell each character was
  * reported in. Of reads without creating anything and hands back one shared empty map for unknown
  * characters, while For creates and stores a map on first use and Set replaces one wholesale.
- * MoveTo filters movement reports down to cell changes, and Remove clears both stores for a
- * deleted character.
+ * MoveTo filters movement reports down to cell changes, ForgetLastCell and ForgetAllLastCells
+ * clear only that movement record so the next report goes through again, and Remove clears both
+ * stores for a deleted character.
  */
 using System.Collections;
 
@@ -26,8 +27,9 @@
     /// </summary>
     private readonly SortedDictionary<CharacterId, ExploredMap> _maps = [];
     /// <summary>
-    /// Only MoveTo and Remove touch this, and it is separate from _maps, so a character can have a
-    /// last cell without an explored map and the other way round.
+    /// Only MoveTo, ForgetLastCell, ForgetAllLastCells and Remove touch this, and it is separate
+    /// from _maps, so a character can have a last cell without an explored map and the other way
+    /// round.
     /// </summary>
     private readonly Dictionary<CharacterId, (long CellX, long CellZ)> _lastCells = [];
 
@@ -65,7 +67,8 @@
     /// The server's movement-dedup step: true when the character's position has moved to a
     /// different cell than it was last reported in. The memory only tracks the cell, so
     /// teleports count as moves and in-cell positions are dropped. The memory is
-    /// server-process state, never saved: after a restart the first move re-reports.
+    /// server-process state, never saved: after a restart, or after ForgetLastCell or
+    /// ForgetAllLastCells, the first move re-reports.
     /// </summary>
     public bool MoveTo(CharacterId character, long cellX, long cellZ)
     {
@@ -81,12 +84,27 @@
     }
 
     /// <summary>
+    /// Drops a character's last reported cell but keeps its explored map, so its next MoveTo
+    /// returns true whatever cell it reports. Meant for a character that still exists but whose
+    /// next position must be reported again, such as one reconnecting or respawning; Remove is
+    /// for a deleted character. Returns whether a cell was recorded.
+    /// </summary>
+    public bool ForgetLastCell(CharacterId character) => _lastCells.Remove(character);
+
+    /// <summary>
+    /// Drops every character's last reported cell and keeps all explored maps, so each
+    /// character's next MoveTo returns true — the same state a server restart leaves behind.
+    /// </summary>
+    public void ForgetAllLastCells() => _lastCells.Clear();
+
+    /// <summary>
     /// Forgets a deleted character: both its explored map and its last reported cell.
     /// </summary>
     public bool Remove(CharacterId character)
     {
         // The returned value reflects only the explored map; a recorded last cell is dropped
-        // either way, so a later MoveTo for the same id returns true.
+        // either way, so a later MoveTo for the same id returns true. To drop only the last cell
+        // and keep the map, use ForgetLastCell instead.
         _lastCells.Remove(character);
         return _maps.Remove(character);
     }
